A price band knows its start and end only as raw tick counts, and the text it shows is wrong for the most natural evening band. A band ending at midnight has to be stored as a full day, and it then reads "18:00 às 00:00". Callers that need the start and end as times of day, the band's length, whether a given time falls inside it, or whether two bands collide must each convert the ticks and compare them by hand. The band should answer these questions itself, treat its end as exclusive, and print midnight as "24:00".

Today the entity stores `Inicio` and `Fim` as `long` tick counts, and the comment above them says they are times of day in `TimeSpan` ticks. The only thing derived from them is `Horario`, which builds two `TimeSpan` values and formats each with `hh\:mm`. Everything else about the band as a span of time is left to whoever holds the entity. That includes its length, whether a moment falls inside it and whether it clashes with another band. Callers already think in `TimeSpan`: they create bands with `TimeSpan.FromHours(11).Ticks` and similar values. So every consumer converts back and forth at the boundary.

The formatting is the concrete defect. The `hh` specifier shows only the hours component of a `TimeSpan`, and the comment on `Horario` admits that 24 hours prints as "00:00". A dinner band from 18:00 to midnight has to be stored with `Fim = TimeSpan.FromDays(1).Ticks`, which is 864000000000, because 0 would make it inverted. That band displays as "18:00 às 00:00", which reads like a band running backwards. The stored data is right; only the text is wrong.

The fix for the text is a small private formatter. It takes the whole number of hours as `ticks / TimeSpan.TicksPerHour` and the minutes component, and writes both with two digits. I use integer division rather than `TotalHours` so that a value like 23:59:59.9999999 cannot round up through floating point. `Horario` then becomes the formatter applied to `Inicio` and `Fim` with the same " às " separator. For the documented example, Inicio = 414000000000 and Fim = 540000000000, the result is still "11:30 às 15:00". For the 18:00-to-midnight band the old result is "18:00 às 00:00" and the new one is "18:00 às 24:00".

Negative tick values need care. The old custom format printed the absolute hours and minutes with no sign. I apply `Duration()` before splitting, so a negative value below one day still prints as it did before. Values of 25 hours or more used to wrap, and 25 hours will now print as "25:00". That is the same change of meaning as at midnight, and arguably the honest one, although such bands should not exist.

For the rest I want the band to expose its times in the type callers already use. `HoraInicio` and `HoraFim` are `TimeSpan` views over the ticks. Their setters write `value.Ticks` into `Inicio` and `Fim`, so every existing notification path still runs, and the ticks stay the single stored value. I keep the `long` properties unchanged. Callers, tests and the validator use `Inicio` and `Fim` directly, and the persisted shape is probably mapped from them, so I don't want to change what is stored.

`Duracao` is `Fim - Inicio` as a `TimeSpan` when `Fim > Inicio`, and `TimeSpan.Zero` otherwise. A test case named "HorarioInvertido" shows that the validator probably rejects a band whose start is after its end. Still, while a user is editing, the entity can pass through that state, and a negative length would be misleading in a view. Treating inverted and empty bands as zero length keeps the value meaningful at every moment.

`Contem` answers whether a time of day falls in the band. I make the band half-open: a time equal to `Inicio` is inside and a time equal to `Fim` is not. That convention lets 11:00–15:00 and 15:00–18:00 sit side by side without both claiming 15:00. It also makes the midnight end work: a band ending at `TimeSpan.FromDays(1)` contains 23:59 but not 00:00 of the next day. I add an overload taking a `DateTime` that uses its `TimeOfDay`. Finding the band for "now" is the most likely use, and it spares each caller the same conversion. An inverted band contains nothing, because `t >= Inicio && t < Fim` cannot hold when `Fim <= Inicio`. I do not try to read inverted bands as crossing midnight. Nothing in the class suggests that meaning, and the validator test implies it is an error.

`SobrepoeCom` tells whether two bands share any instant. With half-open bands the usual test is `Inicio < outro.Fim && outro.Inicio < Fim`. On its own, though, it reports an empty band such as 10:00–10:00 as overlapping 09:00–11:00, since 10 < 11 and 9 < 10. So I require both bands to have a positive `Duracao` first. An empty or inverted band then overlaps nothing, which matches `Contem` finding nothing inside it. With the bands a persistence test builds, almoço 11:00–15:00 and noite 18:00–22:00 do not overlap, and neither does the 07:00–10:00 band it adds later. A band of 14:00–16:00 would overlap almoço, and 15:00–18:00 would not, because they only touch.

Like `Update`, `SobrepoeCom` reads the other band without a null check, so a null argument throws `NullReferenceException` on first access. I document that rather than add a guard. That keeps it consistent with how the class already treats its peers.

Notifications have to follow the new derived values. Views are expected to bind to `Horario`, and the existing comment says that without the extra notification in the setters the displayed band would go stale. The same now holds for `HoraInicio`, `HoraFim` and `Duracao`. The `Inicio` setter announces `HoraInicio`, `Duracao` and `Horario`, and the `Fim` setter announces `HoraFim`, `Duracao` and `Horario`. The comments next to those calls must name the new dependents, or they become incomplete in the way they warn against.

I considered storing the times as `TimeSpan` fields and computing the ticks from them. That would move the source of truth away from what is persisted and what callers set, and it would not change behaviour at all. Wrapping the ticks is the smaller and safer shape.

`Update` needs no logic change. It already copies the times through the setters, so a copied band raises the new notifications as well. Its summary says each setter raises its notification, which is now understated, so I extend it to name the derived values. `Clone` builds on `Update` and therefore carries everything without change. The header comment describes which values `Inicio` and `Fim` notify, so it has to list the new ones and state the half-open rule.

A test should pin down several cases. `Horario` for 18:00 to `TimeSpan.FromDays(1)` must give "18:00 às 24:00", and the 11:30–15:00 example must be unchanged. `Duracao` must be four hours for 11:00–15:00 and zero for an inverted band. `Contem` must accept the start, reject the end, and accept 23:59 in a band ending at midnight. `SobrepoeCom` must be false for touching bands, true for 11:00–15:00 against 14:00–16:00, and false whenever either band is empty. It is also worth checking that setting `HoraFim` raises `Fim`, `HoraFim`, `Duracao` and `Horario`.

@@ -1,7 +1,10 @@
 /*
  * Holds one time band of a price table: its start and end and, for each of the three TipoPreco day
  * types, a price, an à-vontade limit value and two optional codes. Setters raise
- * OnPropertyChanged, and changing Inicio or Fim also notifies Horario, the formatted band text.
+ * OnPropertyChanged, and changing Inicio or Fim also notifies the values derived from them:
+ * HoraInicio, HoraFim, Duracao and Horario, the formatted band text. The band is half-open, so
+ * Contem accepts a time equal to Inicio but not one equal to Fim, and SobrepoeCom tells whether
+ * two bands share any instant.
  * The indexer, ValorAVontade and Codigo each pick the field matching a TipoPreco and fall back to
  * the Comum field for any other value. Update copies every editable value from another band, and
  * Clone builds a new instance with the same identity on top of it.
@@ -56,7 +59,8 @@
 
         public PrecoEntity Preco { get; set; }
 
-        // Início e fim: horas do dia em ticks de TimeSpan.
+        // Início e fim: horas do dia em ticks de TimeSpan. O fim é exclusivo: a faixa vai de
+        // Inicio até imediatamente antes de Fim, e um fim à meia-noite é TimeSpan.FromDays(1).
         public long Inicio
         {
             get => _inicio;
@@ -64,9 +68,11 @@
             {
                 _inicio = value;
                 OnPropertyChanged(nameof(Inicio));
-                // Horario is computed from Inicio and Fim, so views bound to it refresh only
-                // because this setter announces it too; without this line the displayed band would
-                // stay stale.
+                // HoraInicio, Duracao and Horario are computed from Inicio (and Fim), so views bound
+                // to them refresh only because this setter announces them too; without these lines
+                // the displayed band would stay stale.
+                OnPropertyChanged(nameof(HoraInicio));
+                OnPropertyChanged(nameof(Duracao));
                 OnPropertyChanged(nameof(Horario));
             }
         }
@@ -77,10 +83,33 @@
             set
             {
                 _fim = value;
-                // Same reason as in Inicio: Horario depends on Fim.
+                // Same reason as in Inicio: HoraFim, Duracao and Horario depend on Fim.
                 OnPropertyChanged(nameof(Fim));
+                OnPropertyChanged(nameof(HoraFim));
+                OnPropertyChanged(nameof(Duracao));
                 OnPropertyChanged(nameof(Horario));
             }
+        }
+
+        /// <summary>
+        /// Inicio as a TimeSpan, for callers and views that work with times of day rather than raw
+        /// ticks. Setting it stores value.Ticks in Inicio, so every notification of Inicio follows.
+        /// </summary>
+        public TimeSpan HoraInicio
+        {
+            get => new TimeSpan(Inicio);
+            set => Inicio = value.Ticks;
+        }
+
+        /// <summary>
+        /// Fim as a TimeSpan. The end is exclusive, so a band that runs until midnight ends at
+        /// TimeSpan.FromDays(1). Setting it stores value.Ticks in Fim, so every notification of Fim
+        /// follows.
+        /// </summary>
+        public TimeSpan HoraFim
+        {
+            get => new TimeSpan(Fim);
+            set => Fim = value.Ticks;
         }
 
         /// <summary>
@@ -216,12 +245,42 @@
         }
 
         /// <summary>
-        /// Formats both tick counts as TimeSpan with hh:mm. For example, Inicio = 414000000000
-        /// (11:30) and Fim = 540000000000 (15:00) give "11:30 às 15:00". hh shows only the hours
-        /// component, so a value of 24 hours or more loses its days part and 24 hours prints as
-        /// "00:00".
-        /// </summary>
-        public string Horario => $@"{new TimeSpan(Inicio):hh\:mm} às {new TimeSpan(Fim):hh\:mm}";
+        /// Formats both times as hours and minutes. For example, Inicio = 414000000000 (11:30) and
+        /// Fim = 540000000000 (15:00) give "11:30 às 15:00". The hours are the whole hours of the
+        /// value rather than only its hours component, so a band ending at midnight,
+        /// Fim = TimeSpan.FromDays(1).Ticks, prints as "24:00" instead of "00:00".
+        /// </summary>
+        public string Horario => $"{FormatarHora(Inicio)} às {FormatarHora(Fim)}";
+
+        /// <summary>
+        /// Length of the band, Fim minus Inicio. An empty or inverted band (Fim not after Inicio)
+        /// has length TimeSpan.Zero rather than a negative one. For example, 11:00 to 15:00 gives
+        /// four hours.
+        /// </summary>
+        public TimeSpan Duracao => Fim > Inicio ? new TimeSpan(Fim - Inicio) : TimeSpan.Zero;
+
+        /// <summary>
+        /// Tells whether a time of day falls inside the band. The band is half-open: a time equal
+        /// to Inicio is inside and one equal to Fim is not, so adjacent bands such as 11:00 to
+        /// 15:00 and 15:00 to 18:00 never both contain 15:00. An empty or inverted band contains
+        /// nothing.
+        /// </summary>
+        public bool Contem(TimeSpan horaDoDia) => horaDoDia.Ticks >= Inicio && horaDoDia.Ticks < Fim;
+
+        /// <summary>
+        /// Same as Contem(TimeSpan) for the time of day of momento; its date is ignored.
+        /// </summary>
+        public bool Contem(DateTime momento) => Contem(momento.TimeOfDay);
+
+        /// <summary>
+        /// Tells whether this band and outro share any instant. Bands that only touch, such as
+        /// 11:00 to 15:00 and 15:00 to 18:00, do not overlap, and an empty or inverted band
+        /// overlaps nothing. A null outro throws NullReferenceException, as in Update.
+        /// </summary>
+        public bool SobrepoeCom(PrecoHorarioEntity outro) => Duracao > TimeSpan.Zero
+                                                              && outro.Duracao > TimeSpan.Zero
+                                                              && Inicio < outro.Fim
+                                                              && outro.Inicio < Fim;
 
         /// <summary>
         /// Price for a day type: Especial and Especial2 map to their own fields, while Comum or any
@@ -260,8 +319,9 @@
 
         /// <summary>
         /// Copies the two times, three prices, three à-vontade values and six codes through the
-        /// setters, so each raises its notification; Id, PrecoId and Preco are left untouched. A
-        /// null horario throws NullReferenceException on the first read.
+        /// setters, so each raises its notification and the two times also announce HoraInicio,
+        /// HoraFim, Duracao and Horario; Id, PrecoId and Preco are left untouched. A null horario
+        /// throws NullReferenceException on the first read.
         /// </summary>
         public void Update(PrecoHorarioEntity horario)
         {
@@ -294,5 +354,17 @@
             clone.Update(this);
             return clone;
         }
+
+        /// <summary>
+        /// Writes a tick count as hh:mm using the whole hours of the value, so 24 hours gives
+        /// "24:00". The sign is dropped, as the hh\:mm format used to do for negative values.
+        /// </summary>
+        private static string FormatarHora(long ticks)
+        {
+            var hora = new TimeSpan(ticks).Duration();
+            // Integer division rather than TotalHours, so no rounding can push 23:59 up to 24:00.
+            var horas = hora.Ticks / TimeSpan.TicksPerHour;
+            return $"{horas:00}:{hora.Minutes:00}";
+        }
     }
 }
